Looking up the upgraded version of a buff can return a different buff of the same group and level when no higher level is within reach, even for an upgrade of zero. Items can then carry the wrong buff. The base buff should stay unless a genuinely higher level is reachable.

GetUpgradeBuffId collects buffs of the same group whose cLevel runs from the base level up to targetLevel, both ends included, sorts them by cLevel and takes the last. Including the base level means the base buff competes with every sibling at its own level. OrderBy is stable, so among equal levels the winner is whichever comes last in the data list, and nothing favours the buff the caller asked about. With a tick of zero or more and no higher level within reach, the method therefore gives the right answer only when the base level is unique in its group or the base buff happens to be listed last among the buffs at that level.

Take base id 101 at level 2, with id 102 also at level 2 in the same group and later in the list. With a tick of 0, both pass the present filter and 102 comes back, although nothing is being upgraded. With a tick of 1 and no level 3 in the group, the result is again 102. Once the lower bound is strict, neither buff passes, the query yields null, and the existing fallback returns 101. A real upgrade is unaffected: base level 2, tick 3 and group levels 2, 3, 4 and 7 still give the level-4 id.

I prefer the strict bound to a tie-break on the base id in the sort. The fallback to baseBuffId already expresses "nothing better found", so the base level has no need to be among the candidates. An early return for a zero tick would fix only the first case and leave the one where the group has no higher level within reach. Item data passes its base buffs through this method together with an upgrade tick, so both cases matter there.

A negative tick still finds nothing and returns the base id. If two siblings share the highest reachable level above the base, the later one in the list still wins; I leave that alone, since neither has a better claim. The summary describes the range as starting at the base level, so it has to change too. A test should pin the shared-level group with ticks 0 and 1, in both list orders, plus the ordinary upgrade to level 4.

@@ -197,11 +197,12 @@
         #endregion
 
         /// <summary>
-        /// Finds the highest-level buff in the same group whose level lies between the base level
-        /// and the base level plus upgradeTick. For example, base level 2 with tick 3 gives target
-        /// 5; if the group has levels 2, 3, 4 and 7, it returns the level-4 id. An unknown,
-        /// ungrouped or level-0 base id returns baseBuffId, and so does a negative tick, because no
-        /// level then falls in the range.
+        /// Finds the highest-level buff in the same group whose level is above the base level and
+        /// at most the base level plus upgradeTick. For example, base level 2 with tick 3 gives
+        /// target 5; if the group has levels 2, 3, 4 and 7, it returns the level-4 id. When no
+        /// higher level is within reach, it returns baseBuffId, even if other buffs in the group
+        /// share the base level. An unknown, ungrouped or level-0 base id returns baseBuffId, and
+        /// so does a zero or negative tick, because no level then falls in the range.
         /// </summary>
         public static uint GetUpgradeBuffId(uint baseBuffId, int upgradeTick)
         {
@@ -210,7 +211,10 @@
             var targetLevel =  buffData.cLevel + upgradeTick;
             var buff = GetDataList()
                 .Where(b => b.uGroup == buffData.uGroup)
-                .Where(b => b.cLevel >= buffData.cLevel && b.cLevel <= targetLevel)
+                // The base level itself is left out: a sibling at the same level is no upgrade and
+                // must not replace the base buff. With no candidate left, the null check below
+                // keeps baseBuffId.
+                .Where(b => b.cLevel > buffData.cLevel && b.cLevel <= targetLevel)
                 .OrderBy(b => b.cLevel)
                 .LastOrDefault();
             if (buff == null) return baseBuffId;
